A template can be saved under an orb path of up to 499 UTF-8 bytes, but loading passes on only the first 127 bytes. A template in a deep folder therefore saves, and the load then asks for a different path. Loading should accept the same path length as saving. Each load also leaves its unmanaged path buffer allocated, which adds up in a long-running process; it should be released. Finally, target names and paths too long for their buffers can be cut in the middle of a character. They should end on a whole character, while shorter texts stay unchanged.

I start from the two halves of one round trip. BuildTemplate writes its orb path into a buffer of PATHMAXSIZE bytes and copies at most PATHMAXSIZE - 1 of them, which the comment there gives as 499. ReadTemplateFile takes the same kind of path but allocates CHARMAXSIZE bytes and copies at most CHARMAXSIZE - 1, which is 127. CHARMAXSIZE is the limit used for target names, so the loading side has probably just borrowed the wrong constant.

A concrete path shows the effect. Take 200 plain ASCII characters, which is 200 bytes in UTF-8. BuildTemplate computes the minimum of 200 and 499 and passes all 200 bytes. ReadTemplateFile computes the minimum of 200 and 127, so the native reader gets the first 127 characters and a zero. That is a different path, most likely one where no file exists, and the caller probably just sees false with nothing to explain it.

Once the loading side uses PATHMAXSIZE, the same path gives the minimum of 200 and 499 there too, and all 200 bytes go through. Paths of up to 127 bytes produce the same text as today, followed by more zeros because the buffer is larger. The call that asserts a true result from ReadTemplateFile should therefore keep getting it.

The second fault sits in the same method. It allocates templageNamePtr and returns the native result directly, so nothing releases the block. Each load loses CHARMAXSIZE bytes of unmanaged memory, and moving to the larger buffer without fixing this would lose more per call. The two have to be solved together. A try with a finally around the native call frees the buffer whether the call returns true, returns false or throws.

Freeing straight after the call is only right if the native reader does not hold on to the pointer. A function that reads a file by name and answers with a bool has little reason to, and the managed side gets no handle or close call that would suggest a longer lifetime. I still want to check that against the native code, together with the assumption that the reader accepts a path as long as the one the template writer accepts.

The third fault is where a long text is cut. The name code takes a plain byte count, and its own comment admits that a 200-byte name is cut to 127 bytes, possibly mid-character. UTF-8 uses one to four bytes per character, so for Chinese names, at three bytes each, a limit of 127 never falls on a boundary. The native side then receives a stray lead byte at the end of the name.

A name of fifty such characters makes this visible. It encodes to 150 bytes. The present lines copy 127, which is 42 whole characters in 126 bytes plus the first byte of the 43rd, and anything that decodes those bytes as UTF-8 gets a replacement character at the end. With the new rule the limit starts at 127, the byte at index 127 turns out to be the middle of a character, and the length drops to 126. The name ends cleanly after 42 characters.

The boundary rule itself is small. When a text is cut, the byte at the chosen length is the first one left out. If its top two bits are 10, it continues a character that began earlier, so the length steps back by one and the test repeats. The first byte of encoded text is never a continuation byte, so the loop always ends. A text that fits never enters it, because the length then equals the number of bytes.

I do not want to write that rule three times. The name, the saving path and the loading path each repeat the same sequence today: make a zero array, allocate, copy the zeros, encode, copy again with a limit, and write a zero in the empty case. Having three copies is probably how the loading path ended up with a different limit. One private helper, AllocText, takes the text and the buffer size and returns the filled block, so each call site only states which limit applies.

Inside the helper I build the whole buffer in managed memory first. A new byte array is already zero, so a null or empty text needs no branch of its own, and the unused tail is zero as it is now. The unmanaged allocation comes after the encoding and is followed by a single copy of the full size. If encoding a text ever fails, there is no block yet to lose.

GetTargetObject also prepares a zeroed name buffer for each result slot, with an allocation and a copy of zeros. That is the same helper with no text, so I use it there as well. The buffer keeps its CHARMAXSIZE bytes and its zero content, so the native side finds what it finds today. This place changes only in form, but leaving it would keep a separate version of the same allocation.

I considered making a path over the limit an error instead of cutting it. That would be more honest for a path of 600 bytes, since a shortened path is wrong whichever byte it ends on. But it would bring a new exception to callers of both methods, and the need here is that loading and saving agree. So an overlong path is still cut, now at a whole character and at the same point on both sides.

Some things stay deliberately out of scope. Names stay limited to CHARMAXSIZE, because that limit is probably fixed in the native structures. A template saved earlier with a half character at the end of a name may still carry it, since nothing here rewrites stored data. BuildTemplate also still allocates the name before it touches Points, so a target with null Points fails there as it does now; that deserves separate work on ownership in that method.

Tests should pin the round trip first: save and load a template under a path between 128 and 499 bytes, with folder names short enough for the file system, and expect true. A second case gives a target a name of fifty three-byte characters and expects exactly the first 42 back after a match. A name of exactly 127 ASCII characters should come back whole, and one of 128 should lose only its last character. The release of the path buffer is hard to assert directly, so I would settle that by reading the finally block. The header comment also needs a line on the cutting rule and the shared path limit.

@@ -4,7 +4,8 @@
  * packed array of targets and an orb path. ReadTemplateFile passes a path, and MatchImage passes a
  * JPEG-encoded image. GetTargetObject asks how many targets matched, preallocates that many result
  * slots, lets the native side fill them, and rebuilds TargetInfo values. Strings cross as
- * zero-padded UTF-8 buffers.
+ * zero-padded UTF-8 buffers; a text too long for its buffer is cut between two characters.
+ * BuildTemplate and ReadTemplateFile share one length limit for the orb path.
  */
 using System;
 using System.Collections.Generic;
@@ -61,22 +62,9 @@
                 info.Area = targetList[i].Area;
                 //Name
                 //预先开辟内存：防止名称过长造成的内存异常
-                byte[] tasks = new byte[ObjMatchApi.CHARMAXSIZE];
-                // The name buffer is zero-filled first, so any shorter name ends with a
-                // terminator.
-                info.NamePtr = Marshal.AllocHGlobal(ObjMatchApi.CHARMAXSIZE);
-                Marshal.Copy(tasks, 0, info.NamePtr, tasks.Length);
-                if (!String.IsNullOrEmpty(targetList[i].TargetName))
-                {
-                    tasks = Encoding.UTF8.GetBytes(targetList[i].TargetName);
-                    // At most CHARMAXSIZE-1 bytes are copied, so the last byte stays zero: a
-                    // 200-byte UTF-8 name is cut to 127 bytes, possibly mid-character.
-                    Marshal.Copy(tasks, 0, info.NamePtr, Math.Min(tasks.Length, ObjMatchApi.CHARMAXSIZE - 1));
-                }
-                else
-                {
-                    Marshal.WriteByte(info.NamePtr, 0);
-                }
+                // At most CHARMAXSIZE-1 bytes of the name are kept: a 200-byte UTF-8 name is cut
+                // to 127 bytes, or slightly fewer so that it ends on a whole character.
+                info.NamePtr = AllocText(targetList[i].TargetName, ObjMatchApi.CHARMAXSIZE);
                 //Point
                 info.PointsCount = targetList[i].Points.Length;
                 // The point buffer is sized from the actual count at 8 bytes per point, so four
@@ -96,20 +84,9 @@
             }
             //orb文件路径
             //预先开辟内存：防止名称过长造成的内存异常
-            byte[] imageTasks = new byte[ObjMatchApi.PATHMAXSIZE];
-            // The orb path buffer is PATHMAXSIZE bytes, zero-filled, and receives at most 499
-            // UTF-8 bytes, so it stays terminated.
-            var imageAllocatePtr = Marshal.AllocHGlobal(ObjMatchApi.PATHMAXSIZE);
-            Marshal.Copy(imageTasks, 0, imageAllocatePtr, imageTasks.Length);
-            if (!String.IsNullOrEmpty(orbPath))
-            {
-                imageTasks = Encoding.UTF8.GetBytes(orbPath);
-                Marshal.Copy(imageTasks, 0, imageAllocatePtr, Math.Min(imageTasks.Length, ObjMatchApi.PATHMAXSIZE - 1));
-            }
-            else
-            {
-                Marshal.WriteByte(imageAllocatePtr, 0);
-            }
+            // The orb path buffer is PATHMAXSIZE bytes and receives at most 499 UTF-8 bytes, so
+            // it stays terminated.
+            var imageAllocatePtr = AllocText(orbPath, ObjMatchApi.PATHMAXSIZE);
 
             try
             {
@@ -143,23 +120,18 @@
         public static bool ReadTemplateFile(string orbPath)
         {
             //预先开辟内存：防止名称过长造成的内存异常
-            byte[] templageNameBytes = new byte[ObjMatchApi.CHARMAXSIZE];
-            // This path buffer is CHARMAXSIZE bytes, so at most 127 UTF-8 bytes of the path are
-            // passed, followed by a zero.
-            var templageNamePtr = Marshal.AllocHGlobal(ObjMatchApi.CHARMAXSIZE);
-            Marshal.Copy(templageNameBytes, 0, templageNamePtr, templageNameBytes.Length);
-            if (!String.IsNullOrEmpty(orbPath))
-            {
-                templageNameBytes = Encoding.UTF8.GetBytes(orbPath);
-                Marshal.Copy(templageNameBytes, 0, templageNamePtr, Math.Min(templageNameBytes.Length, ObjMatchApi.CHARMAXSIZE - 1));
-            }
-            else
-            {
-                Marshal.WriteByte(templageNamePtr, 0);
-            }
-
-            // The native result is returned as is; false is not turned into an exception.
-            return ObjMatchApi.ReadTemplateFile(templageNamePtr);
+            // The limit is the one BuildTemplate uses for its orb path, so a template can be
+            // loaded from any path it can be saved under.
+            var templageNamePtr = AllocText(orbPath, ObjMatchApi.PATHMAXSIZE);
+            try
+            {
+                // The native result is returned as is; false is not turned into an exception.
+                return ObjMatchApi.ReadTemplateFile(templageNamePtr);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(templageNamePtr);
+            }
         }
 
         /// <summary>
@@ -216,10 +188,8 @@
                 {
                     //申请内存
                     info = new NativeTargetInfo();
-                    byte[] namebytes = new byte[ObjMatchApi.CHARMAXSIZE];
                     // A zeroed 128-byte name buffer, so a shorter name written back ends in zeros.
-                    info.NamePtr = Marshal.AllocHGlobal(ObjMatchApi.CHARMAXSIZE);
-                    Marshal.Copy(namebytes, 0, info.NamePtr, namebytes.Length);
+                    info.NamePtr = AllocText(null, ObjMatchApi.CHARMAXSIZE);
                     //预留4个位置
                     info.PointInfoListPtr = Marshal.AllocHGlobal(ObjMatchApi.POINTMAXSIZE*Marshal.SizeOf(typeof (PointInfo)));
                     // Publishes the buffer pointers into slot j before the native call;
@@ -272,5 +242,34 @@
             }
             return null;
         }
+
+        /// <summary>
+        ///     开辟固定长度的非托管内存，并写入UTF-8字符串
+        /// </summary>
+        /// <param name="text">要写入的字符串，为空时内存全部为0</param>
+        /// <param name="size">内存字节数，包含结尾的0</param>
+        /// <returns>内存指针，由调用方释放</returns>
+        private static IntPtr AllocText(string text, int size)
+        {
+            // A new array is all zeros, so whatever the text leaves unused stays zero and the
+            // last byte is always a terminator.
+            byte[] buffer = new byte[size];
+            if (!String.IsNullOrEmpty(text))
+            {
+                byte[] bytes = Encoding.UTF8.GetBytes(text);
+                int length = Math.Min(bytes.Length, size - 1);
+                // When the text is cut, bytes[length] is the first byte left out. If it continues
+                // a character (10xxxxxx), step back so that character is left out as a whole.
+                while (length < bytes.Length && (bytes[length] & 0xC0) == 0x80)
+                {
+                    length--;
+                }
+                Array.Copy(bytes, buffer, length);
+            }
+
+            var textPtr = Marshal.AllocHGlobal(size);
+            Marshal.Copy(buffer, 0, textPtr, size);
+            return textPtr;
+        }
     }
 }
